Stop requests to the pump wait their turn behind everything already queued, so a long program upload delays them. Starts left unsent when the connection drops still go out after a reconnect, and keep-alive packets pile up while nothing is being sent.

Stopping the analysis, the purge or the pump should reach the device before any other waiting packet. Starts that a stop cancels must not be sent after it. Stopping the pump should also discard program packets and program edits still unsent. Unsent starts should be forgotten on disconnect, and at most one keep-alive should wait.

All outgoing traffic passes through one ConcurrentQueue, and NeedData takes a single packet from it per call. That is a fair design for settings and program steps, where order is what matters. It is a poor one for StopAnalysis, StopPurge and Stop, because each simply joins the back of the line. How quickly the pump hears a stop depends on how much was queued before it.

Take twenty program packets followed by a CommandStartAnalysis packet, all still waiting when StopAnalysis is called. At present the stop is the twenty-second item, so it leaves on the twenty-second NeedData call, and the start goes out just before it. With the new behaviour the stop leaves on the first call, the twenty program packets follow in their own order, and the start is never written.

Letting stops overtake is not enough by itself, and in fact it would be dangerous. If the stop jumped the line while the earlier start stayed in place, the pump would receive stop and then start, which is the opposite of what the operator asked for. So every stop has to withdraw the waiting packets that would undo it, and the withdrawal has to happen in the same step as the insertion. Otherwise NeedData could pick up the doomed start between the two.

That requirement decides the data structure. A second ConcurrentQueue for urgent packets would give the ordering, but a ConcurrentQueue offers no way to remove chosen items from the middle, and two separate queues could not be changed as one step. I prefer a small private class inside Device that holds an urgent lane and a regular lane behind one lock. The lock is held only for short list operations, never during serialization or the stream write, so timer callbacks and the connection hardly get in each other's way.

What counts as undoing differs per request. StopAnalysis withdraws only a waiting CommandStartAnalysis, and StopPurge only a waiting CommandStartPrime. Stop is broader: it sends a ModeIPacket with Flow and Time at zero, so any waiting ModeIPacket, ModeIIPacket or ModeIIIPacket arriving afterwards could replace that zero flow. It therefore withdraws all three kinds, along with both start commands, since a purge beginning after Stop would be just as wrong.

Discarding the program on Stop is a visible consequence, and I accept it knowingly. Today the waiting steps are sent first and the zero-flow step last; afterwards only the zero-flow step goes out. For StopAnalysis I leave the program packets alone, because a program is probably uploaded to a pump that is not running an analysis anyway, so receiving it after the stop should be ordinary. That is worth checking against the device.

The debounce timers are the less obvious hole. A program edit may not be in the queue at all yet when Stop is called; it sits in _sendTimers and its callback queues the packet later. At present an edit made just before Stop can therefore land after the zero-flow packet and bring the old flow back. Stop now removes and disposes the pending timers of program packets before it queues its own packet, and edits to other packets keep their timers.

Cancelling a timer does not recall a callback that has already begun, so the callback has to cooperate. It now takes the _sendTimers lock, gives up if its entry is gone, and only then queues the packet. Stop holds the same lock across the cancellation and the urgent insertion. Either the callback gets in first and its packet is withdrawn from the queue, or it gets in second and finds nothing to send. The lock order is always the timers first and the queue second, so the two cannot deadlock.

That callback also starts disposing its timer, which it does not do now. A stray late callback could consume the entry of a newer timer for the same packet, but this only sends the newer edit a little early. The queue holds the packet object and NeedData serializes it when it is taken, so the values written are the current ones and no edit is lost.

ProgramManagerSendPackets adds its packets one at a time, which leaves another gap: a Stop arriving halfway through would withdraw the first half and let the second half follow. I turn the sequence into a list first and add it under a single lock, so a program is in the queue either entirely or not at all as far as Stop is concerned. The order inside the program is unchanged.

On disconnect, the current handler only disposes the timer and leaves the queue as it is. A start that was never written then survives until the next connection and sets the pump going at a moment nobody chose. I withdraw both start commands there, before the null check on _timer, so it also happens when no connection was ever made. I do not empty the queue: settings and programs may well be prepared before connecting, and an unsent stop is still worth delivering.

The periodic InitPacket is the last source of stale traffic. The timer queues the same instance every 1000 milliseconds whether or not the previous one has left. If NeedData is not called for thirty seconds, about thirty identical packets build up and are then written one per call. The timer now skips its turn while that instance is still waiting, so one remains. I limit this to the init packet, because collapsing repeats of other packets would change behaviour that nobody needs changed.

NeedData itself gets simpler. The separate Count check goes away, since a failed TryDequeue already means there is nothing to write, and I keep the null check because SendPacket passes on whatever it is given. Packets outside these groups, such as calibration commands or diagnostic settings, keep their relative order but can now follow a stop they used to precede. I assume that none of them sets the flow again, which still has to be confirmed. The plugin creates the device with new Device(), and that keeps working unchanged.

Tests should read the packets written by successive NeedData calls. They should pin down that a stop comes first, that a start queued before it never appears, and that a start queued after it does. For Stop, they should cover a waiting program, an edit still in its debounce period, and an edit to a non-program packet that must survive. Two more cases belong there: a disconnect with one start and one stop waiting, where only the stop remains, and several timer ticks without a send, which leave one InitPacket.

@@ -2,7 +2,8 @@
  * Drives one remote pump over a TCP connection. All outgoing work goes into a single queue, and
  * incoming bytes are cut into frames and decoded into packet objects. Commands, program packets
  * from the ProgramManager, debounced parameter edits and periodic init packets are all enqueued,
- * and each NeedData call from the connection writes at most one encoded packet. Received data is
+ * and each NeedData call from the connection writes at most one encoded packet. Stop requests go
+ * ahead of all other waiting packets and withdraw those that would undo them. Received data is
  * fed to the FrameProcessor under the receive lock that is shared with FlatParams, and each
  * complete frame reaches PacketReaded, which decodes it and raises leak, overpressure and
  * external-start events. The periodic init timer is created on connect and disposed on disconnect.
@@ -40,10 +41,10 @@
         internal readonly IPacket[] _packets;
         private readonly PacketSerializer _packetSerializer;
         /// <summary>
-        /// The single outgoing queue, drained one packet per NeedData call; it is concurrent
+        /// The single outgoing queue, drained one packet per NeedData call; it does its own locking
         /// because timer callbacks enqueue from thread-pool threads.
         /// </summary>
-        private readonly ConcurrentQueue<IPacket> _packetQueue = new ConcurrentQueue<IPacket>();
+        private readonly OutgoingQueue _packetQueue = new OutgoingQueue();
         private readonly ProgramManager _programManager;
         /// <summary>
         /// Held while incoming bytes are fed to the frame processor and also given to FlatParams,
@@ -65,8 +66,9 @@
 	    internal readonly CommandCalibrationPacket _commandCalibrationPacket = new CommandCalibrationPacket();
         internal readonly CompressibilityCompensationPacket _compressibilityCompensationPacket = new CompressibilityCompensationPacket();
         /// <summary>
-        /// One pending debounce timer per packet that has unsent edits; the entry is removed once
-        /// its timer queues the packet.
+        /// One pending debounce timer per packet that has unsent edits; the entry is removed when
+        /// its timer queues the packet, or when Stop cancels a program edit. Entries are added and
+        /// removed under a lock on the dictionary.
         /// </summary>
         private ConcurrentDictionary<IPacket, Timer> _sendTimers = new ConcurrentDictionary<IPacket, Timer>();
         private readonly FrameProcessor _frameProcessor = new FrameProcessor();
@@ -169,14 +171,12 @@
         }
 
         /// <summary>
-        /// Program packets from the ProgramManager are queued in the order given.
+        /// Program packets from the ProgramManager are queued in the order given and in one step,
+        /// so that Stop never withdraws only the first part of a program.
         /// </summary>
         private void ProgramManagerSendPackets(IEnumerable<IPacket> packets)
         {
-            foreach (var packet in packets)
-            {
-                _packetQueue.Enqueue(packet);
-            }
+            _packetQueue.EnqueueRange(packets.ToList());
         }
 
         internal void SendPacket(IPacket packet)
@@ -193,19 +193,13 @@
         {
             try
             {
-                if (_packetQueue.Count == 0)
+                // Waiting stop requests come out first, then everything else in order.
+                IPacket p;
+                if (!_packetQueue.TryDequeue(out p) || p == null)
                     return;
                 using (var ms = new MemoryStream())
                 using (var bw = new BinaryWriter(ms))
                 {
-                    IPacket p;
-                    _packetQueue.TryDequeue(out p);
-                    // TryDequeue can still fail after the Count check if the queue was drained in
-                    // the meantime, which leaves p null.
-                    if (p == null)
-                    {
-                        return;
-                    }
                     _packetSerializer.Serialize(bw, p);
                     var fp = PacketDecoder.EncodePacket(ms);
                     stream.Write(fp, 0, fp.Length);
@@ -231,6 +225,10 @@
         
         private void Disconnected(object sender, EventArgs e)
         {
+            // A start that was not sent in time must not set the pump going after a reconnect.
+            // Settings, programs and stop requests stay queued.
+            _packetQueue.Withdraw(IsStartCommand);
+
             // A disconnect that comes before any connect has no timer to stop.
             if (_timer == null)
                 return;
@@ -239,15 +237,15 @@
 
         /// <summary>
         /// On each connect the program state is reset, a timer starts queuing InitPacket
-        /// immediately and then every SendSupportPacketInterval milliseconds, and InfoPacket is
-        /// queued once.
+        /// immediately and then every SendSupportPacketInterval milliseconds, skipping a turn while
+        /// the previous one is still waiting, and InfoPacket is queued once.
         /// </summary>
         private void Connected(object sender, EventArgs e)
         {
             _programManager.Reset();
             _timer = new Timer(state =>
             {
-                _packetQueue.Enqueue(_initPacket);
+                _packetQueue.EnqueueOnce(_initPacket);
             });
             _timer.Change(0, SendSupportPacketInterval);
             _packetQueue.Enqueue(_infoPacket);
@@ -273,9 +271,16 @@
                 {
                     _sendTimers.TryAdd(packet, t = new Timer(state =>
                     {
-                        _packetQueue.Enqueue(packet);
-                        Timer x;
-                        _sendTimers.TryRemove(packet, out x);
+                        // Stop takes the same lock, so an edit it has cancelled finds no entry
+                        // here and is not queued behind the stop.
+                        lock (_sendTimers)
+                        {
+                            Timer x;
+                            if (!_sendTimers.TryRemove(packet, out x))
+                                return;
+                            x.Dispose();
+                            _packetQueue.Enqueue(packet);
+                        }
                     }));
                 }
                 // A period of 0 makes the timer fire only once.
@@ -312,12 +317,15 @@
             });
         }
 
+        /// <summary>
+        /// Sent ahead of all other waiting packets; an analysis start still waiting is withdrawn.
+        /// </summary>
         public void StopAnalysis()
         {
-            _packetQueue.Enqueue(new CommandPacket
+            _packetQueue.EnqueueUrgent(new CommandPacket
             {
                 Command = Command.CommandStopAnalysis
-            });
+            }, IsStartAnalysis);
         }
         
         public void RunMethod()
@@ -365,10 +373,11 @@
         /// <summary>остановить промывку</summary>
         public void StopPurge()
         {
-            _packetQueue.Enqueue(new CommandPacket
+            // Sent ahead of all other waiting packets; a purge start still waiting is withdrawn.
+            _packetQueue.EnqueueUrgent(new CommandPacket
             {
                 Command = Command.CommandStopPrime
-            });
+            }, IsStartPurge);
         }
 
         public void Diagnostic()
@@ -456,7 +465,14 @@
                 Time = 0
             };
 
-            _packetQueue.Enqueue(modeIPacket);
+            // The zero flow must be the last word: program edits that are still being debounced
+            // are cancelled, and waiting programs and starts are withdrawn. The lock keeps a
+            // debounce callback from queuing its packet between the two steps.
+            lock (_sendTimers)
+            {
+                CancelProgramEdits();
+                _packetQueue.EnqueueUrgent(modeIPacket, UndoesStop);
+            }
         }
 
         public double AnalysisTime
@@ -526,5 +542,128 @@
         private const int SendSupportPacketInterval = 1000;
 
         #endregion
+
+        #region Outgoing queue
+
+        private static bool IsStartAnalysis(IPacket packet)
+        {
+            return packet is CommandPacket && ((CommandPacket)packet).Command == Command.CommandStartAnalysis;
+        }
+
+        private static bool IsStartPurge(IPacket packet)
+        {
+            return packet is CommandPacket && ((CommandPacket)packet).Command == Command.CommandStartPrime;
+        }
+
+        private static bool IsStartCommand(IPacket packet)
+        {
+            return IsStartAnalysis(packet) || IsStartPurge(packet);
+        }
+
+        private static bool IsProgram(IPacket packet)
+        {
+            return packet is ModeIPacket || packet is ModeIIPacket || packet is ModeIIIPacket;
+        }
+
+        /// <summary>
+        /// True for packets that could make the pump deliver again if they were sent after Stop.
+        /// </summary>
+        private static bool UndoesStop(IPacket packet)
+        {
+            return IsProgram(packet) || IsStartCommand(packet);
+        }
+
+        /// <summary>
+        /// Drops the debounce timers of program packets. The caller holds the _sendTimers lock.
+        /// </summary>
+        private void CancelProgramEdits()
+        {
+            foreach (var packet in _sendTimers.Keys.Where(IsProgram).ToList())
+            {
+                Timer timer;
+                if (_sendTimers.TryRemove(packet, out timer))
+                    timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Packets waiting for the connection, in two lanes. The urgent lane is emptied before the
+        /// regular one, and each lane keeps its own order.
+        /// </summary>
+        private sealed class OutgoingQueue
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<IPacket> _urgent = new Queue<IPacket>();
+            private readonly List<IPacket> _regular = new List<IPacket>();
+
+            public void Enqueue(IPacket packet)
+            {
+                lock (_sync)
+                {
+                    _regular.Add(packet);
+                }
+            }
+
+            public void EnqueueRange(ICollection<IPacket> packets)
+            {
+                lock (_sync)
+                {
+                    _regular.AddRange(packets);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing if this very instance is already waiting.
+            /// </summary>
+            public void EnqueueOnce(IPacket packet)
+            {
+                lock (_sync)
+                {
+                    if (!_regular.Any(waiting => ReferenceEquals(waiting, packet)))
+                        _regular.Add(packet);
+                }
+            }
+
+            /// <summary>
+            /// Puts the packet ahead of the regular lane and, in the same step, withdraws the
+            /// regular packets that it supersedes.
+            /// </summary>
+            public void EnqueueUrgent(IPacket packet, Predicate<IPacket> superseded)
+            {
+                lock (_sync)
+                {
+                    _regular.RemoveAll(superseded);
+                    _urgent.Enqueue(packet);
+                }
+            }
+
+            public void Withdraw(Predicate<IPacket> match)
+            {
+                lock (_sync)
+                {
+                    _regular.RemoveAll(match);
+                }
+            }
+
+            public bool TryDequeue(out IPacket packet)
+            {
+                lock (_sync)
+                {
+                    packet = null;
+                    if (_urgent.Count > 0)
+                    {
+                        packet = _urgent.Dequeue();
+                        return true;
+                    }
+                    if (_regular.Count == 0)
+                        return false;
+                    packet = _regular[0];
+                    _regular.RemoveAt(0);
+                    return true;
+                }
+            }
+        }
+
+        #endregion
     }
 }
